Only the new-PST target is checked with a folder tree that has subfolders. The root-folder, default-Inbox and selected-Inbox targets are each run with a single mail file at the top of the tree. Nothing shows that their subfolders land under the folder the target creates. For the root-folder target, nothing shows this for the second run either, where that folder is renamed after a collision. A chain built from the wrong parent would pass every current check. Cover nested subfolders for all three default-store targets, including the retried root folder.

Today the only tests that build a subfolder both use the new-PST target: the new-PST one and the size-limit rollover one. The new-PST one checks the folder line `\\Restore PST (1\Root Folder\Work` and places two items in that subfolder. The default-store targets are exercised with a single `lunch.eml` at the top of `mail`. `RootFolderTargetTakesTheEmptyNameThenRetriesWithANumber` checks that run one's item starts with `\\Outlook\` plus a tab and run two's with `\\Outlook\Root Folder 1  ` plus a tab. `InboxTargetsFillAFolderUnderTheDefaultInbox` checks one item under `\\Outlook\Inbox\`. None of these checks say anything about where a subfolder of the mail tree ends up.

That gap matters most where the created folder is odd. For the root-folder and Inbox targets, the comments say the folder the form makes is named "". A subfolder `Work` beneath it should therefore print with a doubled backslash, `\\Outlook\\Work` or `\\Outlook\Inbox\\Work`. If the form attached subfolders to the store root or to the Inbox itself, the paths would be `\\Outlook\Work` or `\\Outlook\Inbox\Work`, and every current assertion would still pass. The retried root folder `Root Folder 1  ` is another point where the parent can go wrong. The collision is caught and the name changes, so the chain has to hang off the renamed folder and not off the failed first attempt.

I want two levels of nesting rather than one. A second level shows that the chain is built recursively from each new folder, not only one step below the target. I use a small static helper that writes the `Eml` text into `mail\Work` and `mail\Work\Deep`. Both new tests share that tree, and the top of `mail` is left empty. Keeping the top empty keeps the item counts exact: one run gives exactly two items. I don't extend the existing root-folder test. It indexes `items[0]` and `items[1]` by position, and extra items would shift those indexes and loosen what it pins down.

For the root-folder target I run two fresh forms with `rbDefStoreRootFolder` over the nested tree, as the existing test does. The store file should then hold the folder lines `\\Outlook\\Work\Deep` and `\\Outlook\Root Folder 1  \Work\Deep`. Items should number four. The four items start with `\\Outlook\\Work`, `\\Outlook\\Work\Deep`, `\\Outlook\Root Folder 1  \Work` and `\\Outlook\Root Folder 1  \Work\Deep`, each followed by a tab and `[Outlook Filler] Lunch plans` and a tab. `Has.One.StartsWith` keeps the check free of line order. The tab right after the folder path stops `\\Outlook\\Work` from also matching the `Deep` item.

For the Inbox targets I mirror the existing `TestCase` pair, `rbDefaultFolderInbox` and `rbSelectedInbox`. One run should give the folder line `\\Outlook\Inbox\\Work\Deep` and exactly two items, under `\\Outlook\Inbox\\Work` and `\\Outlook\Inbox\\Work\Deep`. The existing Inbox test already uses `Has.One` on `Items(defaultPst)`, and the root-folder test reads its items by index. Both suggest the default store begins a test with no items, so an exact count of two is fair.

Here is an example with the rbSelectedInbox case. Under the present tests, a form that put `Work` directly under the Inbox would give an item line starting `\\Outlook\Inbox\Work` plus a tab. No current assertion looks at it, so the run passes. Under the new test, `Has.One.StartsWith("\\Outlook\Inbox\\Work\t…")` finds no match and the test fails. In the root-folder case, a second run that hung its chain off the folder named "" instead of `Root Folder 1 ` would write `\\Outlook\\Work` twice. That breaks `Has.One` for that prefix, and the `Root Folder 1  ` assertions find nothing.

Each expected string has to be written carefully in C# escapes. A doubled backslash in the store path is four backslashes in the literal, as the existing `\\Outlook\\Inbox\\\t` literal already shows for the leading one. A single separator is two. The two spaces in `Root Folder 1  ` must stay exactly as the existing test has them.

The helper is static and only reads the `Eml` constant and `Path`/`Directory`/`File`, which the file already uses, so no import is needed. SetUp and TearDown need no change, because all the new files live under `mail` inside `Folder`. No existing assertion is loosened or removed, and the new-PST test keeps its own hand-built tree because it also needs the `.msg`, `.sbd`, `.txt` and empty files.

@@ -65,6 +65,16 @@
         Get<CheckBox>(form, box).Checked = value;
     }
 
+    // Puts a copy of Eml in mail\Work and mail\Work\Deep, and nothing at the top of mail, so each
+    // run makes exactly two items two folder levels below whatever folder the target gives it.
+    static void WriteNestedTree(string mail)
+    {
+        string work = Directory.CreateDirectory(Path.Combine(mail, "Work")).FullName;
+        string deep = Directory.CreateDirectory(Path.Combine(work, "Deep")).FullName;
+        File.WriteAllText(Path.Combine(work, "lunch.eml"), Eml);
+        File.WriteAllText(Path.Combine(deep, "lunch.eml"), Eml);
+    }
+
     [Test]
     public void NewPstTakesTheTreeAndNamesTheNextStoreRestorePst()
     {
@@ -125,6 +135,27 @@
         Assert.That(items[1], Does.StartWith("\\\\Outlook\\Root Folder 1  \t"));
     }
 
+    [Test]
+    public void RootFolderTargetKeepsTheSubfolderChainOnBothRuns()
+    {
+        WriteNestedTree(mail);
+
+        Fill(NewForm("rbDefStoreRootFolder"), mail);
+        Fill(NewForm("rbDefStoreRootFolder"), mail);
+
+        string[] lines = File.ReadAllLines(defaultPst);
+        // The first run's folder is named "", so its chain follows \\Outlook\ with a second
+        // backslash, and the retried folder of the second run must carry the same chain.
+        Assert.That(lines, Does.Contain("\\\\Outlook\\\\Work\\Deep"));
+        Assert.That(lines, Does.Contain("\\\\Outlook\\Root Folder 1  \\Work\\Deep"));
+        string[] items = Items(defaultPst);
+        Assert.That(items, Has.Length.EqualTo(4));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\\\Work\t[Outlook Filler] Lunch plans\t"));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\\\Work\\Deep\t[Outlook Filler] Lunch plans\t"));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\Root Folder 1  \\Work\t[Outlook Filler] Lunch plans\t"));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\Root Folder 1  \\Work\\Deep\t[Outlook Filler] Lunch plans\t"));
+    }
+
     [TestCase("rbDefaultFolderInbox")]
     [TestCase("rbSelectedInbox")]
     public void InboxTargetsFillAFolderUnderTheDefaultInbox(string target)
@@ -136,6 +167,22 @@
         // Both targets put the item in a folder named "" under the Inbox that each store creates
         // when it opens.
         Assert.That(Items(defaultPst), Has.One.StartsWith("\\\\Outlook\\Inbox\\\t[Outlook Filler] Lunch plans\t"));
+    }
+
+    [TestCase("rbDefaultFolderInbox")]
+    [TestCase("rbSelectedInbox")]
+    public void InboxTargetsBuildTheSubfolderChainUnderTheEmptyFolder(string target)
+    {
+        WriteNestedTree(mail);
+
+        Fill(NewForm(target), mail);
+
+        // Work hangs off the folder named "" under the Inbox, not off the Inbox itself.
+        Assert.That(File.ReadAllLines(defaultPst), Does.Contain("\\\\Outlook\\Inbox\\\\Work\\Deep"));
+        string[] items = Items(defaultPst);
+        Assert.That(items, Has.Length.EqualTo(2));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\Inbox\\\\Work\t[Outlook Filler] Lunch plans\t"));
+        Assert.That(items, Has.One.StartsWith("\\\\Outlook\\Inbox\\\\Work\\Deep\t[Outlook Filler] Lunch plans\t"));
     }
 
     [Test]
